When a plan drag in the gantt chart does not turn into a move, nothing says why. The builder's CanHandle runs about a dozen guards (executant, command type, arguments, document count and kind, mouse tool, down cell, down plan, plan kind, up cell) but only answers true or false. Whoever debugs a drop that does nothing has to step through every guard by hand. The builder should be able to report, through a public FindRejectionReason method, which guard rejected a request, with a short readable reason. CanHandle must keep answering exactly as it does today.

CanHandle is the only decision this builder makes. It checks, in a fixed order, that the executant is an InGanttChart and that the request's command type equals the builder's own type. It then casts the arguments to IgCommandMouseToolArgs and requires a document, exactly one document, and that this document is a live InGanttChartDocument. Finally it requires the mouse tool to be an InMovePlanMouseTool with a live DownCell and a live DownPlan, a plan that IsNormal or IsMilestone, and a live UpCell. Every failure collapses into the same `return false;`.

That gives no way to tell the failures apart. A drag can fail to become a move because the plan is of some third kind, because the drop landed where UpCell is not alive, or because the arguments carried two documents. From the outside these all look the same. The guards are written so that each one may assume the earlier ones passed, so the first failing guard is a well-defined answer. The code simply never returns it.

I want the chain to produce that answer. I am adding a public method, FindRejectionReason, that takes the same IgCommandRequest. It runs the same guards in the same order and returns a short English sentence naming the first one that fails, or null when every guard passes. CanHandle then becomes one line: `return FindRejectionReason(commandRequest) == null;`. The builder is registered through `AddBuilder(new MovePlanCommands.CnMovePlanCommandBuilder())`, and that keeps compiling and working unchanged. The override signature and its documentation stay as they are.

Having CanHandle delegate, rather than keeping two copies of the chain, is the point of the design. If the guards lived in both places, a later change to one, say a new plan kind allowed next to IsMilestone, could quietly leave the reason method disagreeing with CanHandle. With a single chain, CanHandle is true exactly when there is no reason, by construction.

I considered three other shapes. The first is an out parameter on a second CanHandle-like method. The second is an enum of rejection kinds. The third is writing the reason to a log from inside CanHandle. An enum would suit callers that branch on the kind, but nobody branches on it today, and it would add a type just to name eleven cases. Logging from CanHandle would fire on every mouse move that the framework asks about, and the file has no logging facility to call. A nullable string costs nothing when the request is accepted, reads directly in a debugger or a caller's own trace, and can be promoted to something richer later if a real need appears.

The messages describe the guard, not the fix. There is one per guard, with no merging, because merging the DownCell and DownPlan checks for example would throw away exactly the distinction this is for. The two document checks that sit inside one region stay separate too: HasDocument false gives "The command arguments have no document.", while a count other than one gives "The command arguments do not have exactly one document." The foreach over the single document gives "The document is not a live gantt chart document." when the `as` cast yields null or the instance is not alive, since IsAlived covers both.

Take a request from an InGanttChart with the right type and mouse-tool arguments whose Documents holds two gantt chart documents. Today CanHandle passes HasDocument, then sees Count != 1 and returns false. After the change, FindRejectionReason returns "The command arguments do not have exactly one document." and CanHandle compares that with null and returns false. The answer is the same, and now there is a reason available.

A second example is a fully valid drag whose UpCell is not alive because the pointer left the grid. Today every guard up to the plan kind passes, and the last check returns false. After the change the reason is "The up cell is not alive." and CanHandle is false again. Finally, a valid drag of a normal plan onto a live cell runs through every guard. FindRejectionReason reaches the end and returns null, and CanHandle returns true, as it does now.

The edge cases stay as they are. If commandRequest itself is null, the current code throws a NullReferenceException at `request.Executant`. The new method dereferences it at the same point, so CanHandle still throws the same way; I am not adding a null guard, because that would change what CanHandle does. If CommandArgs is null or of another kind, the `as` cast gives null and IsNull catches it, now with the reason "The command arguments are not mouse tool arguments." A plan that is both normal and a milestone still passes, because the condition only rejects when both flags are false.

Several comments need mending. The header comment says CanHandle runs the chain and returns false at the first guard that fails. That becomes false once the chain lives in FindRejectionReason, so I am rewriting it to say the new method returns a reason at the first failing guard, or null, and that CanHandle is true exactly when no reason is found. The comment on the document count says zero, two or more "return false". Inside a method that returns strings that wording is wrong, so it becomes "are rejected". The comments about the failed `as` cast and about the move-plan tool's cells are still accurate and stay.

Nothing else in the class moves. The constructor still passes `__TYPE` to the base builder, and the finalizer and the field region are untouched. The `#region commandRequest` and `#region commandArgs` markers now sit inside FindRejectionReason instead of CanHandle, keeping the same grouping. The only closing change is that the final `return true;` becomes `return null;`.

A test should pin the agreement between the two methods. For each guard, build a request that fails only that guard, and assert that FindRejectionReason returns that guard's sentence and that CanHandle is false. For a fully valid request, assert null and true.

One more test should cover the ordering, since the order is the contract the header comment describes. A request that fails two guards, such as a wrong command type together with arguments that are not mouse-tool arguments, must report the earlier one: "The command type does not match this builder." Another test should check that a null commandRequest still throws from CanHandle rather than returning a reason, so the unchanged failure mode is recorded.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a request can be served by CnMovePlanCommand, whose type it hands to the base
- * builder. CanHandle runs a chain of guards over the request, its mouse-tool arguments, its
- * documents and the move-plan mouse tool. It returns false at the first guard that fails, so each
- * later guard can rely on the earlier ones having passed.
+ * builder. FindRejectionReason runs a chain of guards over the request, its mouse-tool arguments,
+ * its documents and the move-plan mouse tool. It returns a short reason at the first guard that
+ * fails, or null when all pass, so each later guard can rely on the earlier ones having passed.
+ * CanHandle is true exactly when no reason is found.
  */
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.Applications.Commands;
@@ -40,15 +41,25 @@
         /// <returns>実行できる場合は true。そうでない場合は false。</returns>
         public override bool CanHandle(IgCommandRequest commandRequest)
         {
+            return FindRejectionReason(commandRequest) == null;
+        }
+
+        /// <summary>
+        /// コマンドが処理を実行できない理由を取得します。
+        /// </summary>
+        /// <param name="commandRequest">コマンド要求です。</param>
+        /// <returns>実行できる場合は null。そうでない場合は最初に失敗した判定の理由。</returns>
+        public string FindRejectionReason(IgCommandRequest commandRequest)
+        {
             #region commandRequest
             IgCommandRequest request = commandRequest;
             if (!(request.Executant is InGanttChart))
             {
-                return false;
+                return "The executant is not a gantt chart.";
             }
             if (!request.CommandType.Equals(base.CommandType))
             {
-                return false;
+                return "The command type does not match this builder.";
             }
             #endregion
 
@@ -58,24 +69,24 @@
             IgCommandMouseToolArgs args = request.CommandArgs as IgCommandMouseToolArgs;
             if (CgInstanceUtil.IsNull(args))
             {
-                return false;
+                return "The command arguments are not mouse tool arguments.";
             }
             if (!args.HasDocument)
             {
-                return false;
+                return "The command arguments have no document.";
             }
-            // Exactly one document is accepted; zero, two or more return false. The loop below
+            // Exactly one document is accepted; zero, two or more are rejected. The loop below
             // then only has to check that this one document is a live InGanttChartDocument.
             if (args.Documents.Count != 1)
             {
-                return false;
+                return "The command arguments do not have exactly one document.";
             }
             foreach (IgDocument document in args.Documents)
             {
                 InGanttChartDocument ganttChartDocument = document as InGanttChartDocument;
                 if (!CgInstanceUtil.IsAlived(ganttChartDocument))
                 {
-                    return false;
+                    return "The document is not a live gantt chart document.";
                 }
             }
 
@@ -84,29 +95,29 @@
             InMovePlanMouseTool movePlanMouseTool = args.MouseTool as InMovePlanMouseTool;
             if (CgInstanceUtil.IsNull(movePlanMouseTool))
             {
-                return false;
+                return "The mouse tool is not a move plan mouse tool.";
             }
             if (!CgInstanceUtil.IsAlived(movePlanMouseTool.DownCell))
             {
-                return false;
+                return "The down cell is not alive.";
             }
             if (!CgInstanceUtil.IsAlived(movePlanMouseTool.DownPlan))
             {
-                return false;
+                return "The down plan is not alive.";
             }
             // Only a plan that is normal or a milestone passes; a plan that is neither is
             // rejected.
             if (!movePlanMouseTool.DownPlan.IsNormal && !movePlanMouseTool.DownPlan.IsMilestone)
             {
-                return false;
+                return "The down plan is neither normal nor a milestone.";
             }
             if (!CgInstanceUtil.IsAlived(movePlanMouseTool.UpCell))
             {
-                return false;
+                return "The up cell is not alive.";
             }
             #endregion
 
-            return true;
+            return null;
         }
 
         #region フィールド
